A structure can be compared with a destination folder in only one direction. The extras lookup reports what exists in the destination but not in the structure. Nothing reports the reverse: directories and files of the structure that are absent from the destination. A sync or verification run therefore cannot say what still has to be created or copied, or how large that gap is.

The structure should also report its entries that have no counterpart in a destination, together with their total size. Callers should be able to refresh both sides of the comparison in one call. An aborted comparison must not leave half-computed results behind.

Today the only comparison between the structure and a folder on disk is GetExtras. It walks the destination through OnCollectExtras and computes each visited entry's relative path by stripping the root's FullName. It then checks that path and name against the path-to-name map built by ToDictionary. Whatever is not in the map lands in the extras list. Mirror builds on this to delete surplus entries. Create only makes directories. So the structure can find and remove what is too much in a destination, but it cannot tell what is too little.

The missing data is the complement of the extras: entries of the structure with no counterpart at their relative path in the destination. The structure already has most of the pieces. ToDictionary gives relative path to name, IsEntryContained compares an entry against such a map, and the enumeration context walks a directory. What is lacking is a map of what the destination actually holds, and a pass over the structure's own entries against that map.

I will add a second walk, OnCollectPresent, which records the relative path and name of every entry it meets in the destination. GetMissing(destination, infoFlag, abortHandle) then takes a snapshot of the structure's entries under the same lock on InternalDictionary that GetFiles and GetDirectories use. It reports each entry for which IsEntryContained against the recorded map is false. Reusing IsEntryContained in the opposite direction means both halves of the comparison match in exactly the same way: same key, same name check. Relative paths are computed with the same FullName.Replace against the root as in OnCollectExtras, so the keys have the same form in both walks.

I considered folding this into OnCollectExtras with an extra parameter. That method is protected virtual, however, and subclasses may override it with today's signature. It also stops descending into an extra directory unless Recurse is set, and it applies PassFilter at every step. Neither rule suits a presence walk, so a separate method is cleaner and leaves the extras behaviour untouched.

The descent rule of the new walk follows from what can be missing. A structure entry can only be missing beneath a directory that belongs to the structure. So OnCollectPresent records every non-"." and non-".." directory it sees, but only descends into those for which IsEntryContained against the structure map is true. Large directories that exist only in the destination are not walked at all.

The new walk deliberately does not apply PassFilter. The structure's entries passed the filters when they were scanned. IsIncluded and IsExcluded also test FullName, and FullName differs between source and destination. A pattern anchored on the source path could therefore reject the destination copy of an entry that is really there, and filtering the presence walk would then report that entry as missing. Existence is what matters here, so the walk records everything it reaches.

Aborting needs care. In OnCollectExtras, returning early leaves a valid but partial list of extras. A partial presence map means the opposite: everything not reached yet looks missing. After the walk, GetMissing therefore checks IsAborted and returns an empty list instead of a misleading one. The XML comment says so.

The root entry needs thought. The structure probably holds an entry for its own root whose relative path is empty. That entry corresponds to the destination itself, and the walk never records it. I skip entries with a null or empty RelativePath so the root never appears as missing. A destination that does not exist is not walked at all, because enumerating it would probably fail. The map stays empty and every other entry of the structure is reported missing, which is the honest answer.

The infoFlag parameter keeps the meaning it has in GetExtras. DirectoryNames and FileNames choose which kinds of structure entries are reported, and the default includes both. Recurse has no meaning for missing entries, since everything under a structure directory is already walked.

For storage, I mirror the Extras pattern. There is a Missing property that falls back to an empty read-only collection and has an internal setter raising PropertyChanged, a MissingSize that sums Length over it, and a parameterless GetMissing that returns a copy. The class is [Serializable], and saved structures may be serialized. Adding a serialized field would change the stored shape, so the new backing field is [NonSerialized()]. Missing is therefore empty again after deserialization, which the getter comment states. Extras keeps being serialized as before.

To refresh both sides at once, I will add CompareDestination(destination, infoFlag, abortHandle). It computes extras (only when the destination exists) and missing entries into local lists. It assigns Extras and Missing only if the run was not aborted, so an aborted comparison leaves the previous results intact rather than mixing old and new. The class summary gets a sentence describing the two directions.

Here is an example. The structure holds "\a" (directory), "\a\f.txt" and "\b.txt". The destination C:\d holds an empty directory a and a file c.txt. Today GetExtras yields only c.txt, and nothing reports that f.txt and b.txt are absent. With the new lines, the presence walk records {"\a": "a", "\c.txt": "c.txt"}. It descends into a because "\a" is in the structure map, and finds nothing there. GetMissing returns "\a\f.txt" and "\b.txt". CompareDestination then sets Extras to [c.txt] and Missing to those two entries. MissingSize becomes the sum of their lengths.

A second case is a destination C:\d that does not exist. CompareDestination skips the extras walk and sets Extras to an empty collection. GetMissing skips its walk and reports all three entries, or only "\a" when infoFlag is DirectoryNames alone. If the structure contains two entries with the same relative path, ToDictionary throws, exactly as it already does for GetExtras.

Tests should pin down several things. The basic missing/extra split above. An entry whose name differs in case shows up on both sides, because the comparison is an exact key and name match as for extras. Aborting mid-walk yields an empty missing list and leaves previously stored Extras and Missing unchanged. The root entry is never reported. A non-existent destination reports every non-root entry. Excluded-by-FullName patterns do not cause false missing entries.

@@ -17,7 +17,9 @@
 
 	/// <summary>
 	/// Holds scanned entries keyed by the id from GetId. The name filters are not serialized and
-	/// are rebuilt lazily from the filter strings.
+	/// are rebuilt lazily from the filter strings. A destination can be compared with the structure
+	/// in both directions: extras exist only in the destination, missing entries exist only in the
+	/// structure.
 	/// </summary>
 	[Serializable]
 	public abstract class cyStructureBase : ItemObject, IcyStructure
@@ -40,6 +42,11 @@
 		private Dictionary<int, IcyFileSystemInfo> internalDictionary;
 		private Dictionary<string, IcyFileSystemInfo> intenalNameDictionary;
 		private ReadOnlyCollection<IcyFileSystemInfo> extras;
+		/// <summary>
+		/// Not serialized so the stored shape of the structure stays as it is.
+		/// </summary>
+		[NonSerialized()]
+		private ReadOnlyCollection<IcyFileSystemInfo> missing;
 		protected IcyFileSystemInfo rootEntry;
 		protected int filesCount;
 		protected int directoriesCount;
@@ -199,6 +206,26 @@
 		}
 
 		/// <summary>
+		/// Entries of the Structure that don't exist in the last compared destination
+		/// </summary>
+		public ReadOnlyCollection<IcyFileSystemInfo> Missing
+		{
+			get
+			{
+				// Defaults to an empty collection so callers never see null. The field is not
+				// serialized, so this is also empty again after deserialization.
+				if (this.missing == null)
+					this.missing = new ReadOnlyCollection<IcyFileSystemInfo>(new List<IcyFileSystemInfo>());
+				return this.missing;
+			}
+			internal set
+			{
+				this.missing = value;
+				this.RaisePropertyChanged("Missing");
+			}
+		}
+
+		/// <summary>
 		/// Number of File entries in the structure
 		/// </summary>
 		public virtual int FilesCount
@@ -290,6 +317,12 @@
 			get { return this.Extras.Sum(x => x.Length); }
 		}
 
+		public long MissingSize
+		{
+			// Sums Length over every missing entry, directories included.
+			get { return this.Missing.Sum(x => x.Length); }
+		}
+
 
 
 		#region Public Methods
@@ -343,6 +376,17 @@
 			// Returns a copy of the current extras.
 			lock (this.Extras)
 				return this.Extras.ToList();
+		}
+
+		/// <summary>
+		/// Get the entries of the structure that were not found in the last compared destination
+		/// </summary>
+		/// <returns>Entries of the structure without a counterpart in the last compared destination</returns>
+		public List<IcyFileSystemInfo> GetMissing()
+		{
+			// Returns a copy of the current missing entries.
+			lock (this.Missing)
+				return this.Missing.ToList();
 		}
 
 		/// <summary>
@@ -500,6 +544,70 @@
 			// also the root that relative paths are measured from.
 			this.OnCollectExtras(destination, destination, infoFlag, results, this.ToDictionary(), abortHandle);
 			return results;
+		}
+
+		/// <summary>
+		/// Gets the entries of the structure that do not exist in the target directory (destination argument)
+		/// </summary>
+		/// <param name="destination"></param>
+		/// <returns>Entries of the structure without a counterpart in the destination. Empty when aborted.</returns>
+		public List<IcyFileSystemInfo> GetMissing(IcyDirectoryInfo destination, FileInfoLevel infoFlag = FileInfoLevel.DirectoryNames | FileInfoLevel.FileNames, IAbortHandle abortHandle = null)
+		{
+			if (destination is null)
+				throw new ArgumentNullException("Destination", "Destination directory info may not be null.");
+
+			List<IcyFileSystemInfo> results = new List<IcyFileSystemInfo>();
+			// A destination that does not exist holds nothing, so it is not walked and every
+			// entry of the structure is missing.
+			Dictionary<string, string> present = new Dictionary<string, string>();
+			if (destination.Exists)
+				this.OnCollectPresent(destination, destination, present, this.ToDictionary(), abortHandle);
+
+			// A partial walk would report entries as missing that were simply not reached yet.
+			if (abortHandle != null)
+				if (abortHandle.IsAborted)
+					return results;
+
+			bool directories = (infoFlag & FileInfoLevel.DirectoryNames) == FileInfoLevel.DirectoryNames;
+			bool files = (infoFlag & FileInfoLevel.FileNames) == FileInfoLevel.FileNames;
+			List<IcyFileSystemInfo> entries;
+			lock (this.InternalDictionary)
+				entries = this.InternalDictionary.Values.ToList();
+
+			foreach (IcyFileSystemInfo entry in entries)
+			{
+				// An entry without a relative path stands for the root, which is the destination itself.
+				if (string.IsNullOrEmpty(entry.RelativePath))
+					continue;
+				if ((entry.IsDirectory && !directories) || (entry.IsFile && !files))
+					continue;
+				if (!this.IsEntryContained(entry, present))
+					results.Add(entry);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Compares the destination with the structure in both directions and stores the outcome in Extras and Missing.
+		/// </summary>
+		/// <param name="destination"></param>
+		public void CompareDestination(IcyDirectoryInfo destination, FileInfoLevel infoFlag = FileInfoLevel.DirectoryNames | FileInfoLevel.FileNames, IAbortHandle abortHandle = null)
+		{
+			if (destination is null)
+				throw new ArgumentNullException("Destination", "Destination directory info may not be null.");
+
+			List<IcyFileSystemInfo> extraList = destination.Exists
+				? this.GetExtras(destination, infoFlag, abortHandle)
+				: new List<IcyFileSystemInfo>();
+			List<IcyFileSystemInfo> missingList = this.GetMissing(destination, infoFlag, abortHandle);
+
+			// An aborted comparison keeps the previous results instead of mixing old and new.
+			if (abortHandle != null)
+				if (abortHandle.IsAborted)
+					return;
+
+			this.Extras = new ReadOnlyCollection<IcyFileSystemInfo>(extraList);
+			this.Missing = new ReadOnlyCollection<IcyFileSystemInfo>(missingList);
 		}
 		
 		/// <summary>
@@ -575,6 +683,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records the entries of the destination that may correspond to entries of the structure.
+		/// </summary>
+		/// <param name="present">Receives key[RelativePath] and value[Name] for each entry found.</param>
+		/// <param name="fileList">key[RelativePath] and value[Name] of the structure's entries.</param>
+		protected virtual void OnCollectPresent(IcyDirectoryInfo destination, IcyDirectoryInfo root, Dictionary<string, string> present, Dictionary<string, string> fileList, IAbortHandle abortHandle = null)
+		{
+			// No filters are applied: the structure's entries passed them when scanned, and testing
+			// the destination's FullName again could hide an entry that is really there.
+			using (IEnumerationContext context = destination.GetEnumerationContext())
+			{
+				for (IcyFileSystemInfo info = context.FindFirstInfo(); info != null; info = context.FindNextInfo())
+				{
+					if (abortHandle != null)
+						if (abortHandle.IsAborted)
+							return;
+
+					if (info.IsDirectory)
+					{
+						IcyDirectoryInfo childInfo = (IcyDirectoryInfo)info;
+						if (!childInfo.IsCurrentOrParent)
+						{
+							// Same relative path form as the extras walk uses.
+							childInfo.RelativePath = childInfo.FullName.Replace(root.FullName, string.Empty);
+							present[childInfo.RelativePath] = childInfo.Name;
+							// Only directories of the structure can hold missing entries, so the
+							// others are not walked.
+							if (this.IsEntryContained(childInfo, fileList))
+								this.OnCollectPresent(childInfo, root, present, fileList, abortHandle);
+						}
+					}
+					else if (info.IsFile)
+					{
+						IcyFileInfo fileInfo = (IcyFileInfo)info;
+						fileInfo.RelativePath = fileInfo.FullName.Replace(root.FullName, string.Empty);
+						present[fileInfo.RelativePath] = fileInfo.Name;
+					}
+				}
+			}
+		}
 		
 		#endregion
 	}
